Product names that contain a comma break the loading preview page. A name such as "Propan, technisch" is shown as two separate products. When that product comes first, pressing OK hands back gas data with no article filled in from it, or with the data of a different article that happens to carry the first fragment as its name. The page should show every product name whole on its own line, and OK should hand back the first product shown. Names without commas, their order and the handling of blank names must stay as they are.

The page keeps its product names in one string, m_strComboBoxProdukte, and uses the comma as separator. Both insert methods append each trimmed first name followed by a comma, the trailing comma is cut afterwards, InitializePage replaces every comma with CWKLNG.CRLF, and OnOk splits on the comma and takes element zero. That works only as long as no name contains a comma itself. These names are free text from VE_ARTIKEL_NAME_1 that passes through StammdatenUebersetzung, and nothing in the append step stops a comma from getting in.

Two things go wrong once a name has one. On screen, one product turns into two lines, so the driver probably reads it as two products. On OK, only the fragment before the comma is compared with the trimmed strArtikelName1 of the articles. The full name never equals its own fragment, so the article that supplied the name cannot be found.

Take two articles, 4711 named "Propan, technisch" and 4712 named "Butan", in that order. The string is now "Propan, technisch,Butan" after trimming, and the label shows three lines: "Propan", " technisch" and "Butan". OnOk looks for "Propan", finds no article with that name, and leaves the article fields of m_aGasDaten as they were. With the new code the label shows two lines, "Propan, technisch" and "Butan", and OK copies number 4711 and its names.

The second case is worse because it looks fine. If the list holds 4711 "Propan, technisch" and then 4713 "Propan", the fragment "Propan" matches the second article. The present loop copies 4713 into m_aGasDaten although the first product on the page is 4711. With the new code OK takes 4711, because the choice no longer passes through a text comparison at all.

This matters beyond the page. The caller in the departure action casts the sender back to this page, takes dlg.m_aGasDaten and passes it on to OnLiefermengeKundeHinweis. A missing or wrong article number therefore travels into the next step without any message. Neither the no-match path nor the wrong-match path in OnOk reports anything, so correcting the selection here is the right place to stop it.

The simplest idea would be another separator, such as a semicolon or a control character. That only moves the weakness to a rarer character and keeps the real flaw, which is that display text doubles as the source of the selection. Escaping commas on append and undoing that in two places would be more code for the same poor structure. I prefer to separate the two roles: the string is for showing, and the article list is for choosing.

So m_strComboBoxProdukte stays as a field but becomes pure display text. A small helper trims the name, ignores it when nothing is left, puts a CWKLNG.CRLF in front when the text already has content, and then appends the name. InitializePage can pass the string to AddLabel directly. For names without commas the resulting text is the same as today, because the present Replace puts the same CRLF between the same names.

Writing the separator before a name instead of after it also makes the trimming unnecessary. Today the trailing comma is cut in InitializeData and once more at the end of InsertProduktFromQuelle. That TrimEnd would also swallow a comma that belongs to the last name, so "Butan," would lose its final character. With no trailing separator there is nothing to cut, and both places can go.

For the selection I add a second helper that walks m_aArtikelListe and returns the first article whose trimmed first name is not empty. Each insert method adds the article to the list in the same pass in which it appends the name, so list order and display order agree. The first article with a visible name is therefore exactly the first line on the page. I could have kept the comparison and only fed it the full name, but looking an article up by name is a detour when the article itself is at hand.

Blank names need care, because the present code has a behaviour there that is easy to lose. If every article has a blank first name, the joined string is empty, Split yields one empty element, and the comparison matches the first article in the list. So OK today still hands back the number of that article. The helper keeps this by falling back to the first list entry when no name is visible. When the list is empty it returns null, and OnOk leaves the article fields untouched, just as the present loop does.

A blank name ahead of a real one also stays as it is. With a first article named "  " and a second named "Butan", the string today is "Butan" and OK takes the second article. The new helper skips the first for the same reason and returns the second. Two articles with the same name also keep today's result, since both the old comparison and the new walk stop at the earlier one.

The copy into m_aGasDaten stays field for field the same, including the untrimmed strArtikelName1, because the article is stored before the name is trimmed for display. The order at the end of OnOk also stays: the data is filled first, then the handler or the error path runs, then Dispose. No public signature changes, and the caller keeps reading the same public field.

Several comments describe the comma format and would become false: the file header, the summary on the string field, the notes about cutting the last comma and the remark in InitializePage about turning commas into line breaks. I rewrite or drop these together with the code they explain. The summary on the field should say plainly that the text is for display only, since that is the mistake someone could repeat.

A test should pin down the selection and the text separately, with list contents set up by a stubbed query if the database layer allows it, which still has to be checked. The useful cases are a first name with a comma, the same followed by an article named like its first fragment, a last name ending in a comma, a blank name before a real one, only blank names, and no rows. For plain names such as "A" and "B" it should confirm two lines and the first article, as today.

@@ -1,11 +1,11 @@
 /*
  * Builds a preview page for the current tour stop that shows the customer address, the last five
  * characters of the XE and XF numbers, and the product names found for the tour. The constructor
- * runs InitializeData, which queries the database and fills both the article list and a
- * comma-joined name string, and then InitializePage, which turns those fields into labels.
+ * runs InitializeData, which queries the database and fills both the article list and a display
+ * string with one name per line, and then InitializePage, which turns those fields into labels.
  * Products come first from non-'Q' stops whose tank group is above zero, then from those whose
- * group is zero, and only if both give nothing from 'Q' stops. On OK the first name in the joined
- * string is looked up in the article list and copied into m_aGasDaten before the handler stored by
+ * group is zero, and only if both give nothing from 'Q' stops. On OK the first article with a
+ * visible name is taken from the list and copied into m_aGasDaten before the handler stored by
  * DoModalNotBlocking is called.
  */
 using Interfaces;
@@ -37,8 +37,9 @@
         private string m_strXFNr;
 
         /// <summary>
-        /// Product names joined with commas, e.g. "A,B" after the trailing comma is cut;
-        /// InitializePage shows it one per line and OnOk takes its first entry.
+        /// Product names joined with line breaks, in the order of m_aArtikelListe. This is display
+        /// text only: a name may itself contain commas or other separators, so OnOk takes the
+        /// product from the article list and never from this string.
         /// </summary>
         private string m_strComboBoxProdukte;
         /// <summary>
@@ -101,9 +102,6 @@
             // The 'Q' fallback runs only when both tank queries found no rows at all.
             if (m_aArtikelListe.Count == 0) InsertProduktFromQuelle();
 
-            // Each name was appended as "name,", so the last comma is cut here, e.g. "A,B,"
-            // becomes "A,B".
-            if (!string.IsNullOrEmpty(m_strComboBoxProdukte)) m_strComboBoxProdukte = m_strComboBoxProdukte.TrimEnd(',');
             DB_KUNDEN_DATEN aDBData = TourenUtils.GetKundenDaten(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID);
             m_strAdresseQuelle = string.Format(PrabordDB.CWKLNG.NOWKT("{0}\n{1}\n{2}\n{3} {4} {5}"),
                                        aDBData.strName1,
@@ -165,8 +163,8 @@
             AddLabel("IDC_XE_NR", BelowPreviousElement, Size_WrapContent, m_strXENr, NullWkEventHandler);
             AddLabel("IDC_XF_NR", BelowPreviousElement, Size_WrapContent, m_strXFNr, NullWkEventHandler);
             AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
-            // Each comma becomes a CRLF, so every product name appears on its own line.
-            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strComboBoxProdukte.Replace(",", CWKLNG.CRLF), NullWkEventHandler);
+            // The names are already separated by CRLF, so every product appears on its own line.
+            AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, m_strComboBoxProdukte, NullWkEventHandler);
 
             ResumePageLayout(RootElement);
         }
@@ -260,12 +258,7 @@
 
                 // Only the trimmed first name is used for the joined string; the stored article
                 // keeps its untrimmed value.
-                strArtName1 = strArtName1.Trim();
-                if (!String.IsNullOrEmpty(strArtName1))
-                {
-                    string strSave = string.Format(PrabordDB.CWKLNG.NOWKT("{0},"), strArtName1);
-                    m_strComboBoxProdukte += strSave;
-                }
+                AddProduktZeile(strArtName1);
             }
             while (aCurA.MoveNext() != false);
         }
@@ -328,48 +321,56 @@
 
                 m_aArtikelListe.Add(aArtikel_Save);
 
-                strArtName1 = strArtName1.Trim();
-                if (!String.IsNullOrEmpty(strArtName1))
-                {
-                    string strSave = string.Format(PrabordDB.CWKLNG.NOWKT("{0},"), strArtName1);
-                    m_strComboBoxProdukte += strSave;
-                }
+                AddProduktZeile(strArtName1);
             }
             while (aCurA.MoveNext() != false);
-
-            // Cuts the trailing comma itself; the same step in InitializeData then finds nothing
-            // left to cut.
-            if (!string.IsNullOrEmpty(m_strComboBoxProdukte)) m_strComboBoxProdukte = m_strComboBoxProdukte.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Appends the trimmed name as a new line of the display string; a blank name adds nothing.
+        /// The line break goes in front of the name, so the string never ends with a separator.
+        /// </summary>
+        private void AddProduktZeile(string strName)
+        {
+            strName = strName.Trim();
+            if (string.IsNullOrEmpty(strName))
+                return;
+
+            if (!string.IsNullOrEmpty(m_strComboBoxProdukte)) m_strComboBoxProdukte += CWKLNG.CRLF;
+            m_strComboBoxProdukte += strName;
+        }
+
+        /// <summary>
+        /// Returns the article behind the first product line on the page. When all names are blank
+        /// it is the first article of the list, and null when the list is empty.
+        /// </summary>
+        private ARTIKEL_DATA GetErstesProdukt()
+        {
+            foreach (ARTIKEL_DATA aArtikel in m_aArtikelListe)
+            {
+                if (!string.IsNullOrEmpty(aArtikel.strArtikelName1.Trim()))
+                    return aArtikel;
+            }
+            return m_aArtikelListe.Count > 0 ? m_aArtikelListe[0] : null;
         }
 
         public void OnOk(object sender, EventArgs e)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
-            // Split always yields at least one element, so index 0 exists even when the joined
-            // string is empty.
-            string[] strProdukteListe = m_strComboBoxProdukte.Split(',');
-            // Names in the list are trimmed, so strArtikelName1 is trimmed as well before it is
-            // compared.
-            string strProdukt = strProdukteListe.GetValue(0).ToString();
-
-            // Stops at the first article whose trimmed first name equals the chosen name; when
-            // none matches, m_aGasDaten keeps its earlier article values.
-            foreach (ARTIKEL_DATA aArtikel in m_aArtikelListe)
-            {
-                if (aArtikel.strArtikelName1.Trim() == strProdukt)
-                {
-                    m_aGasDaten.strArtikelNr = aArtikel.strArtikelNummer;
-                    m_aGasDaten.strArtikelName1 = aArtikel.strArtikelName1;
-                    m_aGasDaten.strArtikelName2 = aArtikel.strArtikelName2;
-                    m_aGasDaten.strArtikelName3 = aArtikel.strArtikelName3;
-                    m_aGasDaten.strArtikelName4 = aArtikel.strArtikelName4;
-                    m_aGasDaten.strGGVSNummer = aArtikel.strGGVSNummer;
-                    m_aGasDaten.strGGVSBezeichnung1 = aArtikel.strGGVSBezeichnung1;
-                    m_aGasDaten.strGGVSBezeichnung2 = aArtikel.strGGVSBezeichnung2;
-                    m_aGasDaten.iRestlaufzeitTage = aArtikel.iRestlaufzeitTage;
-                    break;
-                }
+            // Without any article m_aGasDaten keeps its earlier article values.
+            ARTIKEL_DATA aProdukt = GetErstesProdukt();
+            if (aProdukt != null)
+            {
+                m_aGasDaten.strArtikelNr = aProdukt.strArtikelNummer;
+                m_aGasDaten.strArtikelName1 = aProdukt.strArtikelName1;
+                m_aGasDaten.strArtikelName2 = aProdukt.strArtikelName2;
+                m_aGasDaten.strArtikelName3 = aProdukt.strArtikelName3;
+                m_aGasDaten.strArtikelName4 = aProdukt.strArtikelName4;
+                m_aGasDaten.strGGVSNummer = aProdukt.strGGVSNummer;
+                m_aGasDaten.strGGVSBezeichnung1 = aProdukt.strGGVSBezeichnung1;
+                m_aGasDaten.strGGVSBezeichnung2 = aProdukt.strGGVSBezeichnung2;
+                m_aGasDaten.iRestlaufzeitTage = aProdukt.iRestlaufzeitTage;
             }
 
             if (m_ModalEvent is null)
